The queue tests that use the scripted line stop as soon as the second telegram's frame has gone out. Nobody answers that frame, so a provider that recovers enough to send after a timeout or a cleared queue, but then loses or mixes up the reply, still passes. Please have these tests follow the second telegram through to the report of its own reply, checking address, command and data. Also cover the ordinary case: two queued telegrams go out one at a time, and each gets its own reply. No existing check should be lost.

Both places that deal with a second queued telegram end on the same two assertions: a frame turns up in Sent within 2000 ms, and it reads as address 7 and command 34 between \x02 and \x03. That proves the queue moves on, but only as far as the line. The frame is never answered, so the state the provider is in after the send is not examined at all.

This matters because a timeout and a cleared queue are the moments when leftover state does harm. A provider could send the second frame while still treating the previous exchange as the current one, and then drop the reply, report it twice or attach the wrong telegram. I have no sign that it does any of this; the gap is that the tests could not tell. The clearing test is also loose about its first exchange, since it looks only at the event kind and ignores the telegram that comes with it.

Take the timeout case. Today, once the frame for command 34 is seen, the test is over, whatever would have happened to an answer. With the change the line answers with the fields 7, 34 and 1700000000, and the next report must be DataReceived with address 7, GetUTC and that single data string. If the provider reported another Timeout instead, the present lines would pass and the new ones would fail on the event kind.

The clearing case gains on both sides. Its first reply carries the fields 7, 1, 3 and 1234, and today any DataReceived report satisfies the assertion, even one whose data is wrong. The new check wants GetCounterValue with the data 3 and 1234, and it still checks DataReceived, so nothing is given up. The second reply then has to arrive as GetUTC with 1700000000. The two replies differ in command and data on purpose, so a repeated first reply cannot pass for the second.

I also want the undisturbed path pinned down with the scripted line, because the two existing cases only make sense against it. Two telegrams are queued together, the first frame is taken and left unanswered for 200 ms, and no second frame may appear in that time. After the first answer its report must come, then the second frame, then the second report. The 200 ms wait has to stay shorter than the provider's own timeout. That is probably so by a wide margin, since the timeout is on the scale of seconds, but it is worth confirming.

For the answers I add a small method to ScriptedLine that joins fields with \x1F, wraps them in \x02 and \x03 and passes the result to Feed. Writing the raw strings out would work too, but five of them with split literals are hard to read and easy to get wrong. Feed stays as it is, because a test that wants a reply split across calls needs the raw form. The expected frames in Sent also stay as literal strings: building them with the same helper would let a mistake in the helper hide on both sides.

The checks on a reply go into one static method beside Next that takes the report, the address, the command and the data strings. It asserts the event kind before it casts the telegram, so a Timeout or error report fails with a clear mismatch and not with a cast or null problem. Using the device stand-in for these cases would avoid the answering, but then the test could neither withhold the first answer nor choose what the second one says.

Timing needs some care. Sent receives the frame before Send returns, so an answer can reach the provider while the send is still finishing. The clearing test already allows for that overlap, as it feeds its reply right after opening the gate, so I add no delay. I leave out a check that the queue count is zero at the end, because whether the count drops before or after the report is raised is an ordering I would only be guessing at.

@@ -52,6 +52,10 @@
             /// calls.
             /// </summary>
             public void Feed(string data) { OnCommReport(new CommReportEventArgs(this, ECommEvent.DataReceived, "", null, data)); }
+            /// <summary>
+            /// Feeds one whole reply frame: address, command code and data fields, in that order.
+            /// </summary>
+            public void Answer(params string[] fields) { Feed("\x02" + string.Join("\x1F", fields) + "\x03"); }
         }
 
         static CommProvider Provider(CommInterface line, BlockingCollection<CommReportEventArgs> reports)
@@ -61,6 +65,17 @@
             // telegrams.
             provider.CommReport += (s, e) => { if (e.CommEvent != ECommEvent.Connect) reports.Add(e); };
             return provider;
+        }
+
+        static void AssertReply(CommReportEventArgs e, int address, EModControlCommand command, params string[] data)
+        {
+            // The event kind comes first: a timeout or error report must fail here, not in the
+            // cast.
+            Assert.Equal(ECommEvent.DataReceived, e.CommEvent);
+            ModControlTelegram reply = (ModControlTelegram)e.Telegram;
+            Assert.Equal(address, reply.Address);
+            Assert.Equal(command, reply.Command);
+            Assert.Equal(data, reply.Data);
         }
 
         static CommReportEventArgs Next(BlockingCollection<CommReportEventArgs> reports)
@@ -165,6 +180,10 @@
                 // The queue then moves on and sends the GetUTC frame, which has no data field.
                 Assert.True(line.Sent.TryTake(out second, 2000));
                 Assert.Equal("\x02" + "7\x1F" + "34\x03", second);
+
+                // The timeout must not spoil the exchange after it: its reply is reported.
+                line.Answer("7", "34", "1700000000");
+                AssertReply(Next(reports), 7, EModControlCommand.GetUTC, "1700000000");
             }
         }
 
@@ -190,10 +209,39 @@
                 // A well-formed reply completes the first exchange.
                 line.Feed("\x02" + "7\x1F" + "1\x1F" + "3\x1F" + "1234\x03");
 
-                Assert.Equal(ECommEvent.DataReceived, Next(reports).CommEvent);
+                AssertReply(Next(reports), 7, EModControlCommand.GetCounterValue, "3", "1234");
                 string second;
                 Assert.True(line.Sent.TryTake(out second, 2000));
                 Assert.Equal("\x02" + "7\x1F" + "34\x03", second);
+
+                line.Answer("7", "34", "1700000000");
+                AssertReply(Next(reports), 7, EModControlCommand.GetUTC, "1700000000");
+            }
+        }
+
+        [Fact]
+        public void QueuedTelegramsGoOutOneAtATimeEachWithItsOwnReply()
+        {
+            var reports = new BlockingCollection<CommReportEventArgs>();
+            ScriptedLine line = new ScriptedLine();
+            using (CommProvider provider = Provider(line, reports))
+            {
+                provider.Connect();
+                provider.SendTelegrams(new List<Interfaces.Telegram> {
+                    new ModControlTelegram(7, EModControlCommand.GetCounterValue, "3"),
+                    new ModControlTelegram(7, EModControlCommand.GetUTC) });
+
+                line.Sent.Take();
+                string second;
+                // While the first telegram is unanswered, the second must stay in the queue.
+                Assert.False(line.Sent.TryTake(out second, 200));
+                line.Answer("7", "1", "3", "1234");
+                AssertReply(Next(reports), 7, EModControlCommand.GetCounterValue, "3", "1234");
+
+                Assert.True(line.Sent.TryTake(out second, 2000));
+                Assert.Equal("\x02" + "7\x1F" + "34\x03", second);
+                line.Answer("7", "34", "1700000000");
+                AssertReply(Next(reports), 7, EModControlCommand.GetUTC, "1700000000");
             }
         }
 
